A documentation page overview carries the page's complete plain text and nothing shorter. Anyone who lists pages and wants a line or two of teaser text has to cut the string themselves, dealing with line breaks, split words and pages without content each time. The overview should be able to supply a short single-line preview of its plain text. The preview should have a sensible standard length that callers can change, avoid breaking words where it reasonably can, and show when text was left out. The data sent over the service, including the full plain text, must stay exactly as it is.

The overview exists so that pages can be listed without their RTF or HTML, yet the only text it offers is ContentPlainText, an ordinary string property holding whatever the page contains. For a long page that is far more than a list row can show. The class gives no help in shortening it, so the work falls to each consumer, and two consumers will probably shorten it differently. GetDocumentationPageOverviews hands these objects out as a response, so a list is the natural place where this matters.

Cutting the string naively goes wrong quickly. Take a ContentPlainText of "Open the valve", two CRLF line breaks, then "Check the pressure", and a limit of 20. Today the class returns all 36 characters, and a plain Substring of 20 gives "Open the valve", four line-break characters and "Ch". With the new method, whitespace is folded first, giving the 33-character "Open the valve Check the pressure". The last space at or before index 19 is at 14, so the result is "Open the valve" followed by an ellipsis, 15 characters on one line.

I want this as a method, GetContentPreview, and not as another DataMember. A new member would enlarge the contract for every client and repeat text that is already sent. Shortening ContentPlainText itself would be worse, because callers that read the full text would silently lose content. The class is a DataContract with explicitly marked members, so an unmarked method stays out of the serialized data. The cost is that a client working only from the serialized form does not receive the preview; it is for code that holds this type.

The limit is an optional parameter backed by a public constant, DefaultPreviewLength, set to 200. That is a judgement about a couple of lines in a list, not something derived from the code. The limit covers the whole result including the ellipsis, so a caller with a fixed-width column can rely on it. For that reason the cut position starts at maxLength minus one. A limit below one makes no sense, and I throw ArgumentOutOfRangeException there so that a miscalculated width does not quietly turn into an empty row.

Preferring word boundaries needs a limit of its own. If a short word is followed by a very long one, going back to the last space could leave almost nothing. I therefore accept the space only if it lies at or beyond half of the available length, and otherwise cut inside the word. "Druckbehälterverordnung" with a limit of 10 contains no space, so it becomes "Druckbehä" plus the ellipsis, exactly 10 characters. When cutting inside a word I also step back one position if the last kept character is a high surrogate, since half a pair would display as garbage.

Folding whitespace goes into a private helper built on StringBuilder, which needs the System.Text import. It remembers a pending space only once something has been written and emits it only before the next visible character, so leading and trailing whitespace disappear without a separate trim. A null, empty or whitespace-only text yields an empty string, with no ellipsis, because nothing was left out. A regular expression would be shorter, but the loop is simple and walks the text just once.

Nothing existing changes in behaviour: the properties keep their names, types and attributes, and DocumentationPageDTO derives from this class, so it gains the method as well. The summary at the top of the file lists what the overview holds, so I mention there that a preview can be derived from the plain text.

Tests should pin the two examples above, a text exactly as long as the limit coming back without an ellipsis, and a text one character longer being shortened. They should also cover null and whitespace-only content, a limit of 1 on longer text giving only the ellipsis, a limit of 0 throwing, and a surrogate pair straddling the cut. One serialization test should confirm that the output has no preview entry and that ContentPlainText still arrives with its line breaks intact.

@@ -1,12 +1,14 @@
 /*
  * Summary of a documentation page without its RTF or HTML content: its position (root, optional
  * parent and parent type, sort order), version and template link, display options, category, note,
- * plain-text content, deletion flag, and who created and last changed it with the time of each.
+ * plain-text content (from which a short preview can be derived), deletion flag, and who created
+ * and last changed it with the time of each.
  * DocumentationPageDTO derives from it to add the full content.
  */
 using Bradefen.Interfaces.DocuBoard.Documentation;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Documentation
 {
@@ -45,6 +47,33 @@
         public string Note { get; set; }
         [DataMember]
         public string ContentPlainText { get; set; }
+
+        public const int DefaultPreviewLength = 200;
+
+        /// <summary>
+        /// Returns ContentPlainText as a single line of at most maxLength characters, including the
+        /// ellipsis that marks omitted text. Not part of the data contract.
+        /// </summary>
+        public string GetContentPreview(int maxLength = DefaultPreviewLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            string text = CollapseWhitespace(ContentPlainText);
+            if (text.Length <= maxLength)
+                return text;
+
+            int end = maxLength - 1;
+            int lastSpace = text.LastIndexOf(' ', end);
+            // Cut inside a word only if the word boundary would waste more than half the length.
+            if (lastSpace >= end / 2)
+                end = lastSpace;
+            else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                end--;
+
+            return text.Substring(0, end) + "\u2026";
+        }
+
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
@@ -63,6 +92,28 @@
         public CreatedByType ChangedByType { get; set; }
         [DataMember]
         public DateTime ChangedDate { get; set; }
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 
 }
